The authentication service spells out the same steps in several entry points. The user lookup through the cache and repository is written once for token logins and again for Bearer. The identity is assembled by hand in the cookie, Bearer and header login paths. Storing a ticket with its user, including the doubled lifetime, is repeated too. A change to any of these has to be made in every copy, and a missed one makes the paths drift apart. Each step should exist in one place, with results, messages, cache keys, lifetimes and public signatures unchanged.

The service has several ways in, and each ends in the same object: a ticket around a LocalClaimsPrincipal, which holds a UserIdentity built from an access token, a user, the device repository and the request's ApiContext. That four-argument construction appears in full three times: in the cookie path, in AuthenticateByBearerHeader, and where the header path assigns userIdentity. Nothing differs between them except the local name of the request.

The user lookup has the same problem on a smaller scale. GetUser takes an access token, reads its UserId, tries _cacheUser, and falls back to the repository with a lifetime of 600. AuthenticateByBearerHeader does exactly that with payload.UserId. It cannot call GetUser directly, because at that point it holds only a payload and has not yet built an AccessToken. That mismatch is probably why the second copy exists.

The third repetition is storing the result. The cookie path and the GetAuthenticateResult overload that takes a token and a UserIdentity both write the ticket for _ticketCacheSecconds and the user for twice that, under one shared key. The doubling is a rule about how the two entries relate, and having it written twice invites someone to adjust only one side.

I start with the lookup. A private FindUser taking a long id holds the body that GetUser has now, and GetUser keeps only its null check before passing on accessToken.UserId. The Bearer path calls FindUser with payload.UserId. I prefer this to building a throwaway AccessToken in the Bearer path just to satisfy GetUser, since that would create a half-filled object for the sake of one number. Making the id lookup public isn't needed either; both users of it are in this class.

Take user id 42 with nothing in _cacheUser. Today the Bearer path reads the cache, gets null, calls _userRepository.Get(42) and stores the result for 600. With FindUser the same three operations run in the same order with the same values. If 42 is already cached, both forms return the cached user and leave the repository alone. If the repository has no such user, both store null and return null, and the Bearer path goes on to its "Invalid Authorization Header" failure.

That last case deserves attention. A null entry counts as a miss today, so an absent user is looked up again on each call. It would be easy to treat a stored null as a known absence while tidying this up, but that would alter behaviour and has no place in a refactoring. FindUser keeps the comment that explains it, directly beside the test it describes.

For the identity I add CreateIdentity, taking the access token, the user and the HttpRequest. Passing the request and not a finished ApiContext means the call to GetApiContext is also written once, and all three callers have a request at hand. In the header path the assignment stays where it is, after the user is placed in context.Items, so anything GetApiContext might throw surfaces at the same moment as before.

Tickets need two helpers, not one, because the paths really do differ. The Bearer path writes its ticket to _cache but makes no _tokenUserCache entry, while the cookie path and the GetAuthenticateResult overload write both. One helper that always wrote both would quietly give Bearer tokens a user entry they do not get today, and the result of that would reach beyond this refactoring. So CreateTicket only builds, CacheTicket builds and stores the pair, and the Bearer path uses the former and keeps its own single _cache.SetValue. I leave a comment there so that the asymmetry reads as deliberate and nobody later swaps in the other helper as an obvious cleanup.

A flag on one helper, saying whether to store the user, would also work, but a bare true or false at the call site says little. Another thought is to let the cookie path call the existing GetAuthenticateResult overload with the digest as its token. It nearly fits, but that overload may return null and it checks its arguments for null, so the cookie path would take on a nullable result it has no use for. A private method that always returns a ticket is the cleaner meeting point.

The key needs care. The cookie path stores under authTokenFromCookieHash, and the overload stores under the token it is given. CacheTicket therefore takes the key as a parameter and never hashes anything itself. For a cookie whose digest is, say, "ab12", both entries land under "ab12", the ticket for 45 and the user for 90, exactly as now. For a header token "t1" passed to the overload, both land under "t1" with the same two lifetimes. If the helper did the hashing, the second case would move to a different key and later reads by raw token would stop matching.

CacheTicket also takes the user explicitly, though the identity has a User property. The cookie path stores its local user today, and the overload stores userIdentity.User. These are probably the same object, since the user goes into the identity's constructor, but that depends on a class defined elsewhere. Passing the value keeps each path storing precisely what it stores now and costs one argument.

No public member changes its name, parameters or return type: GetUser, AuthenticateByBearerHeader and the GetAuthenticateResult overload keep their shapes, and the new methods are all private. The overload still gives null for a blank token, because the whitespace check stays outside the helper. The comments do need mending, though. The summary on _cacheUser says that GetUser and AuthenticateByBearerHeader store the entries, which would no longer be where a reader finds the write, and the summary on GetUser describes cache steps that move into FindUser.

I leave the failure texts and log messages around these blocks alone. Some of them look alike, but bringing them under one roof would mean choosing a single wording, and anyone reading the logs or the failure message would notice. That is a separate decision from removing copies that already agree word for word.

A test should pin down the points where a careless merge would show. With substitute caches, a Bearer login for an uncached user should read the repository once, store the user for 600, and leave _tokenUserCache untouched, which can be observed through a later header lookup since that cache belongs to the instance. A cookie login should store its ticket under the digest for 45, and the overload should store its ticket under the token exactly as passed. A blank token should still give null. A user missing from the repository should be queried again on the next call.

@@ -49,8 +49,8 @@
     /// </summary>
     private readonly ICache<string, AuthTokenEntity> _cacheBasicAuth;
     /// <summary>
-    /// Users by id; GetUser and AuthenticateByBearerHeader store entries for 600 after a repository
-    /// read.
+    /// Users by id; filled only by FindUser, which stores an entry for 600 after a repository read
+    /// and serves both GetUser and AuthenticateByBearerHeader.
     /// </summary>
     private readonly ICache<long, User?> _cacheUser;
     /// <summary>
@@ -119,8 +119,8 @@
     }
 
     /// <summary>
-    /// Resolves the user for a token: a null token gives null, a cached user is returned directly,
-    /// otherwise the repository is read and its result stored in _cacheUser for 600.
+    /// Resolves the user for a token: a null token gives null, any other token is resolved by its
+    /// UserId through FindUser.
     /// </summary>
     public User? GetUser(AccessToken? accessToken)
     {
@@ -129,7 +129,16 @@
             return null;
         }
 
-        var userId = accessToken.UserId;
+        return FindUser(accessToken.UserId);
+    }
+
+    /// <summary>
+    /// Looks a user up by id: a cached user is returned directly, otherwise the repository is read
+    /// and its result stored in _cacheUser for 600. Gives null when the repository has no such
+    /// user.
+    /// </summary>
+    private User? FindUser(long userId)
+    {
         // Получение пользователя
         var user = _cacheUser[userId];
         // A null entry counts as a miss, so a user absent from the repository is looked up again
@@ -323,17 +332,9 @@
                 return false;
             }
 
-            // The identity receives the device repository and the current ApiContext; the ticket
-            // is named after the scheme being authenticated.
-            var ticket = new AuthenticationTicket(
-                new LocalClaimsPrincipal(new UserIdentity(accessToken,
-                    user,
-                    _deviceRepository,
-                    httpRequest.GetApiContext())), scheme.Name);
-            // The ticket lives 45 and its user 90, so once the ticket expires the next request
-            // goes through the full login path again even though the user entry remains.
-            _cache.SetValue(authTokenFromCookieHash, ticket, _ticketCacheSecconds);
-            _tokenUserCache.SetValue(authTokenFromCookieHash, user, _ticketCacheSecconds * 2);
+            // Both entries are stored under the digest, the same key the cache lookup above uses.
+            var userIdentity = CreateIdentity(accessToken, user, httpRequest);
+            var ticket = CacheTicket(authTokenFromCookieHash, userIdentity, user, scheme);
 
             if (isDeepLog)
             {
@@ -543,15 +544,7 @@
             return false;
         }
 
-        // A cached user skips the repository; a miss reads it and stores the result for 600.
-        var user = _cacheUser[payload.UserId];
-        if (user == null)
-        {
-            user = _userRepository.Get(payload.UserId);
-
-            _cacheUser.SetValue(payload.UserId, user, 600);
-        }
-
+        var user = FindUser(payload.UserId);
         if (user == null)
         {
             authenticateResult = GetFailResult("Invalid Authorization Header");
@@ -581,11 +574,9 @@
             Ip = ip
         };
 
-        var ticket = new AuthenticationTicket(
-            new LocalClaimsPrincipal(new UserIdentity(accessToken,
-                user,
-                _deviceRepository,
-                httpRequest.GetApiContext())), scheme.Name);
+        // Only the ticket is cached on this path; CacheTicket is not used because it would also
+        // store a _tokenUserCache entry.
+        var ticket = CreateTicket(CreateIdentity(accessToken, user, httpRequest), scheme);
         _cache.SetValue(token, ticket, _ticketCacheSecconds);
         authenticateResult = AuthenticateResult.Success(ticket);
         return true;
@@ -605,16 +596,53 @@
         ArgumentNullException.ThrowIfNull(scheme);
         if (!string.IsNullOrWhiteSpace(token))
         {
-            var ticket = new AuthenticationTicket(
-                new LocalClaimsPrincipal(userIdentity), scheme.Name);
             //записать в кеш тикет
-            _cache.SetValue(token, ticket, _ticketCacheSecconds);
-            _tokenUserCache.SetValue(token, userIdentity.User, _ticketCacheSecconds * 2);
+            var ticket = CacheTicket(token, userIdentity, userIdentity.User, scheme);
 
             return AuthenticateResult.Success(ticket);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the identity that goes into a ticket. The identity receives the device repository and
+    /// the ApiContext of the request being authenticated, so callers supply only the access token
+    /// and the user.
+    /// </summary>
+    private UserIdentity CreateIdentity(AccessToken accessToken, User user, HttpRequest httpRequest)
+    {
+        return new UserIdentity(accessToken,
+            user,
+            _deviceRepository,
+            httpRequest.GetApiContext());
+    }
+
+    /// <summary>
+    /// Wraps an identity in a ticket named after the scheme being authenticated; nothing is cached
+    /// here.
+    /// </summary>
+    private static AuthenticationTicket CreateTicket(UserIdentity userIdentity, AuthenticationScheme scheme)
+    {
+        return new AuthenticationTicket(new LocalClaimsPrincipal(userIdentity), scheme.Name);
+    }
+
+    /// <summary>
+    /// Creates a ticket and stores it together with its user under one key. The key is used exactly
+    /// as given: cookie logins pass the GetSha1Hash digest, header logins the raw token.
+    /// </summary>
+    private AuthenticationTicket CacheTicket(string cacheKey,
+        UserIdentity userIdentity,
+        User? user,
+        AuthenticationScheme scheme)
+    {
+        var ticket = CreateTicket(userIdentity, scheme);
+        // The ticket lives 45 and its user 90, so once the ticket expires the next request
+        // goes through the full login path again even though the user entry remains.
+        _cache.SetValue(cacheKey, ticket, _ticketCacheSecconds);
+        _tokenUserCache.SetValue(cacheKey, user, _ticketCacheSecconds * 2);
+
+        return ticket;
     }
 
 
@@ -735,10 +763,7 @@
 
             // Puts the user under the "User" key of HttpContext.Items for the rest of the request.
             context.Items["User"] = user;
-            userIdentity = new UserIdentity(accessToken,
-                user,
-                _deviceRepository,
-                request.GetApiContext());
+            userIdentity = CreateIdentity(accessToken, user, request);
         }
         catch (Exception ex)
         {
